A viewed hero carries its combat stats (accuracy, attack, crit, defense, fight power, hp, ignores, miss and speed), its growth, its soul and its four stat multipliers. Code that holds the hero as a plain object can reach none of these by name; only the handful the hero view already uses will answer. Make all of them readable by name under their existing member names, including whether the hero has a soul, and have the stored ones turn up when the hero's fields are listed. Everything that already answers by name must keep doing so.

HxEnemy decides by hand what is reachable by name. The comment above __hx_getField says what that is: HxCheckHero reads star, strengthLevel, isRole and tattooList and calls five methods. The switch also answers for equipList and protoId. Nothing there handles attack, hp, fightPower or the multipliers, so a lookup of those matches no case and goes on to the base class, which probably raises an error when the caller asks for errors.

The gap matters because of how a hero travels. HxCheckHero fills attack, crit, hp and the rest from the server reply through a typed HxEnemy variable, and typed access works. Once a hero sits in an Array and is taken out again it is an object, and everything goes through Runtime.getField or Runtime.callField. At that point the numbers are stored but out of reach, while the name and model still answer.

One way round this is to cast at each reader. That works, but it makes the class behave differently depending on which member is asked for, and the existing cases show that name access is the intended route. Another is a method that bundles the stats into a fresh dynamic object. That adds a second shape for the same data and a copy that can go stale. Extending the switch keeps one source of truth and follows the pattern already in place, so I prefer it.

Three spots have to agree. A stored value needs a case in __hx_getField and an entry in __hx_getFields, otherwise it can be read but never shows up when fields are listed. A method needs a Closure case in __hx_getField and a direct case in __hx_invokeField, because fetching a method and calling it by name are separate paths. I am writing that rule into the comment, since forgetting one half is the likely mistake for whoever adds the next member. The comment also has to stop implying that the view's own reads are the whole list.

The hash numbers are the real risk. The switch compares only the hash, so a wrong constant compiles and silently never matches. The rule is to start at zero, multiply by 223 and add each character code, keeping 31 bits. For protoId this gives 2089727203, which is the constant already used for it. For hp it is 104 * 223 + 112, or 23304. For crit it gives 1103559770. I work out every new constant the same way, and none equals another case label in these switches.

Take a hero whose attack is 1200 and whose soulId is null. Today, asking for "attack" with hash 1611660232 finds no case and is left to the base class; afterwards it returns 1200. Calling "hasSoul" by name today falls to the default branch of __hx_invokeField; afterwards it runs hasSoul() and hands back its bool. Reading "soulId" on that hero returns null, which is the stored value, so a reader that only wants a yes or no should call hasSoul instead.

There is one visible side effect. Listing the fields of a hero yields eleven more names, pushed after protoId and before the base class adds its own. A caller that loops over those names would see the extra ones; I know of none that does, but it is worth checking. The four multipliers and hasSoul stay out of that list, as Name and getModel do, because they are methods. Writing by name is a separate matter and I leave it alone, as HxCheckHero sets these fields through the typed variable.

A test should give each stat a different value and read all eleven fields through Runtime.getField with the hash computed from the name, not copied from the switch, so that a mistyped constant fails. It should call the four multipliers and hasSoul by name and compare each with the direct call, on a hero whose sample is loaded, since the multipliers probably depend on it. It should also check that the field list contains each new name once and still holds isRole, tattooList, equipList and protoId.

@@ -265,7 +265,10 @@
 	
 	/// <summary>
 	/// HxCheckHero reads star, strengthLevel, isRole and tattooList and calls Name, Career, quality,
-	/// getHeroPoint and getModel by name.
+	/// getHeroPoint and getModel by name. The combat stats, growth, the soul and the four
+	/// multipliers answer by name as well, since a hero taken from an Array is a plain object.
+	/// A method listed here also needs its case in __hx_invokeField, a field its entry in
+	/// __hx_getFields.
 	/// </summary>
 	public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
 	{
@@ -277,6 +280,22 @@
 			case 1332763019: return this.tattooList;
 			case 616052526: return this.equipList;
 			case 2089727203: return this.protoId;
+			case 2143618617: return this.accuracy;
+			case 1611660232: return this.attack;
+			case 1103559770: return this.crit;
+			case 509831552: return this.defense;
+			case 1172411413: return this.fightPower;
+			case 472493127: return this.growth;
+			case 23304: return this.hp;
+			case 1557739297: return this.ignores;
+			case 1214010108: return this.miss;
+			case 23697287: return this.speed;
+			case 841813166: return this.soulId;
+			case 463227501: return new Closure(this, "hasSoul", 463227501);
+			case 939870609: return new Closure(this, "attackMulti", 939870609);
+			case 617685209: return new Closure(this, "defenseMulti", 617685209);
+			case 1345561169: return new Closure(this, "hpMulti", 1345561169);
+			case 1126414706: return new Closure(this, "speedMulti", 1126414706);
 			case 869834347: return new Closure(this, "Name", 869834347);
 			case 1869529246: return new Closure(this, "Career", 1869529246);
 			case 1145832639: return new Closure(this, "quality", 1145832639);
@@ -296,6 +315,11 @@
 			case 1145832639: return this.quality();
 			case 305749632: return this.getHeroPoint();
 			case 1815032627: return this.getModel();
+			case 463227501: return this.hasSoul();
+			case 939870609: return this.attackMulti();
+			case 617685209: return this.defenseMulti();
+			case 1345561169: return this.hpMulti();
+			case 1126414706: return this.speedMulti();
 			default: return base.__hx_invokeField(field, hash, dynargs);
 		}
 	}
@@ -309,6 +333,17 @@
 		baseArr.push("tattooList");
 		baseArr.push("equipList");
 		baseArr.push("protoId");
+		baseArr.push("accuracy");
+		baseArr.push("attack");
+		baseArr.push("crit");
+		baseArr.push("defense");
+		baseArr.push("fightPower");
+		baseArr.push("growth");
+		baseArr.push("hp");
+		baseArr.push("ignores");
+		baseArr.push("miss");
+		baseArr.push("speed");
+		baseArr.push("soulId");
 		base.__hx_getFields(baseArr);
 	}
 
